The connection to the KIT cannot be shut down or switched cleanly. Every successful KIT detection starts a polling worker that never ends and never closes its device. Detecting again or switching to SPIgen leaves the old poller running and the KIT port open. If reading from the KIT fails, polling stops silently while the interface still claims to be connected.

Detecting an interface should first release whatever link is open. Callers also need a way to release the link on purpose. A KIT link that dies should be reported and cleared, and bytes from a stopped poller must not reach the frame assembler.

Today DetectFTDI opens a new FTDI object and, once it configures, builds a fresh BackgroundWorker. It wires DoWork and ProgressChanged and calls RunWorkerAsync. The comment right above that block already admits the problem: the worker polls for as long as the process runs, and each successful detection starts another one. BackgroundWorkerFTDI_DoWork is a bare `while (true)` loop that reads `comFTDI` and reports through `backgroundWorkerFTDI`. Both are fields, and both are overwritten by the next detection. Nothing in the class cancels a worker, closes a KIT device after it has been configured, or closes an SPIgen port after a successful SPIgen detection.

Here is what a second KIT detection does. The first worker keeps spinning. It reads whatever `comFTDI` is now, which is the new object. The first device was never closed, so opening the KIT by name a second time probably fails, the user sees "interface NOT found", and `comFTDI` points at a closed object. Even if the open succeeds, two workers pull bytes from one device and push them through the same ProgressChanged handler. Bytes can arrive there split between two callers, and that breaks the six-byte frame window.

Switching links is just as bad. DetectSPIgen never touches the FTDI side. So after a KIT session the poller keeps running and `interfaceType` stays 2 if the SPIgen configuration fails. The existing comment says so: only the "not found" path resets `interfaceType`. TabControlRead and TabControlWrite both branch on `interfaceType == COM.INTERFACE_TYPE_ETIS_RK`, so a stale 2 keeps KIT-only tabs active for a link the user just tried to replace. Redetecting SPIgen while one is open probably fails the same way, because the old port is never released.

The third gap is errors. Anything that escapes the DoWork loop is captured by BackgroundWorker and handed to RunWorkerCompleted. No handler is attached, so reception just stops with no message. `interfaceType` still says 2 and the device stays open.

The fix is one owner for the lifecycle. I add a public Disconnect that stops the KIT poller if there is one and closes the SPIgen port if that is the active link. It then sets `interfaceType` and `receivedFTDIcounter` back to 0. Both detection methods call it first, inside the `!secretFcn` branch, so secretFcn mode still opens and closes nothing. Because of that first call, every failed detection now ends with `interfaceType` at 0, including a failed SPIgen configuration. Callers will notice this, and it is what the task asks for. I rewrite the DetectSPIgen comment to say so and keep the explicit reset there, since it is harmless.

The worker's start and stop move into two private helpers. The start helper sets `WorkerSupportsCancellation` and attaches a RunWorkerCompleted handler. Instead of letting DoWork read fields, it passes a small per-worker state object through RunWorkerAsync. The object holds the FTDI device the worker owns and a ManualResetEvent the worker sets once it has finished. It is per worker on purpose. With a shared event, a worker that is slow to stop could signal, or close a device, on behalf of the one that replaced it. ManualResetEvent comes from System.Threading, which the file already imports.

DoWork now loops while CancellationPending is false. It checks the flag in the inner read loop too, so a burst of incoming bytes cannot delay the stop. It sets `e.Cancel` when it leaves normally. Its finally block closes the device it owns and then sets the stop event, with the close wrapped so the event is raised even if closing throws. The worker closes its own device, and Disconnect does not close it from the UI thread, because closing under a worker that may be in the middle of IsDataReady or Read is exactly the race I want to avoid.

The stop helper first clears `backgroundWorkerFTDI` and the state field, then calls CancelAsync and waits up to 500 ms on the stop event. The wait runs on the UI thread, and that is safe. ReportProgress only posts to the UI context and never blocks the worker, and the worker sees cancellation within one 5 ms pause. So in practice the device is closed before Disconnect returns, and an immediate redetect can open the KIT again. If the wait does time out, Disconnect returns anyway and the worker closes its device once it exits. The user may then see the "not found" message on a redetect. That is acceptable and better than hanging the UI.

Clearing `backgroundWorkerFTDI` before cancelling is what keeps stale traffic out. Progress messages the old worker already posted may still run on the UI thread after Disconnect. So ProgressChanged now returns early when its sender is a BackgroundWorker other than the current one. I phrase the test as `sender is BackgroundWorker && sender != backgroundWorkerFTDI` rather than a plain inequality, so direct calls with a null sender still assemble frames. The unit test drives the handler exactly that way, on `new COM(null)` with a null sender, and expects register 1 to become 0x42. A null sender is not a BackgroundWorker, so that path behaves as before.

The new RunWorkerCompleted handler ignores any worker that is no longer current, which covers every worker that was stopped on purpose. It also ignores completions without an error. If the current worker ends with an error, the KIT link is gone. The handler clears the worker and state fields, sets `interfaceType` to 0, resets the frame counter and shows a message telling the user to reconnect. The device is already closed by DoWork's finally.

I deliberately keep `comFTDI` and `comSPIgen` non-null after a disconnect. SendCmd sends every `interfaceType` other than 1 down the FTDI path, and SendCmdID always writes to `comFTDI`. Today, after a failed KIT detection, those calls hit a closed device object rather than null. After a disconnect they behave the same way. Nulling the fields would turn that into a NullReferenceException. If Disconnect hits an `interfaceType` of 1 it closes the SPIgen port, but a failed SPIgen detection now leaves 0, so a port that detection already closed is never closed twice.

Two walkthroughs. First: detect the KIT, then press detect again. Today the first worker keeps running, the first device stays open, and the second open probably fails, leaving one orphaned poller reading a closed device. Under the new lines, the second DetectFTDI first cancels the worker. The worker exits its loop within about 5 ms and closes device one, the wait returns, device two opens, and exactly one worker polls it. Second: detect the KIT, then try SPIgen and fail configuration. Today `interfaceType` stays 2 and polling continues. Now polling stops, the KIT is closed and `interfaceType` is 0.

The receive path also gets cleaner. StartFTDIworker resets `receivedFTDIcounter` before RunWorkerAsync instead of after it, so the order is obviously right. It was harmless before only because the handler runs on the UI thread. EEVBconf is still created and handed to both tab pages after the worker starts. That is fine, because progress handlers cannot run until DetectFTDI has returned to the message loop.

Tests should pin down that ProgressChanged with a null sender still assembles frames. It should also cover the opposite case: the frame 101, 0, 0, 0, 0x42 plus a valid checksum, reported with some unrelated `new BackgroundWorker()` as sender, must leave register 1 untouched. Calling Disconnect on a fresh `new COM(null)` must not throw and must leave `interfaceType` at 0. RunWorkerCompleted with an error from a sender other than the current worker must change nothing.

@@ -23,6 +23,19 @@
 	public byte interfaceType;
 	public byte receivedFTDIcounter;
 	public bool secretFcn;
+	private FTDIworkerState ftdiWorkerState;
+	private const int FTDI_WORKER_STOP_TIMEOUT_MS = 500;
+
+	/// <summary>
+	/// What one polling worker owns: the device it reads from and the signal it raises once it has
+	/// stopped and closed that device. Each worker gets its own, so a worker that is slow to stop
+	/// cannot signal or close on behalf of the one that replaced it.
+	/// </summary>
+	private class FTDIworkerState
+	{
+		public FTDI Device;
+		public ManualResetEvent Stopped = new ManualResetEvent(false);
+	}
 
 	public COM(PanelEdit panelEdit)
 	{
@@ -38,6 +51,9 @@
 		bool detected = false;
 		if (!secretFcn)
 		{
+			// Release whatever link is open now, so an earlier KIT poller stops, an earlier SPIgen
+			// port is freed and interfaceType starts from 0.
+			Disconnect();
 			comSPIgen = new SPIgen();
 			if (comSPIgen.IsConnected())
 			{
@@ -55,8 +71,8 @@
 			else
 			{
 				MessageBox.Show("SPIgen interface NOT found, connect SPIgen and try again!");
-				// Only this path resets interfaceType. A failed configuration leaves the previous
-				// value in place.
+				// The previous link was released above, so every failure, this one and a failed
+				// configuration alike, leaves interfaceType at 0.
 				interfaceType = 0;
 				comSPIgen.CloseCom();
 			}
@@ -77,6 +93,9 @@
 		bool detected = false;
 		if (!secretFcn)
 		{
+			// Release whatever link is open now. An earlier KIT poller is stopped and has closed its
+			// device before the KIT is opened again.
+			Disconnect();
 			comFTDI = new FTDI();
 			if (comFTDI.OpenDeviceByName())
 			{
@@ -84,14 +103,9 @@
 				{
 					interfaceType = INTERFACE_TYPE_ETIS_RK;
 					detected = true;
-					// The worker keeps polling for as long as the process runs, so each successful
-					// detection starts another one.
-					backgroundWorkerFTDI = new BackgroundWorker();
-					backgroundWorkerFTDI.WorkerReportsProgress = true;
-					backgroundWorkerFTDI.DoWork += new DoWorkEventHandler(BackgroundWorkerFTDI_DoWork);
-					backgroundWorkerFTDI.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorkerFTDI_ProgressChanged);
-					backgroundWorkerFTDI.RunWorkerAsync();
-					receivedFTDIcounter = 0;
+					// The worker polls until the link is released or the device fails. Detection
+					// released any earlier worker above, so only one reads at a time.
+					StartFTDIworker();
 					EEVBconf = new EEVBconfig();
 					tabPageDebug.EEVBconf = EEVBconf;
 					tabPageVoltages.EEVBconf = EEVBconf;
@@ -113,6 +127,61 @@
 			detected = true;
 		}
 		return detected;
+	}
+
+	/// <summary>
+	/// Releases the current link. A KIT polling worker is asked to stop and closes its device
+	/// itself; an SPIgen port is closed directly. Afterwards interfaceType is 0. Safe to call when
+	/// nothing is connected.
+	/// </summary>
+	public void Disconnect()
+	{
+		StopFTDIworker();
+		if (interfaceType == 1 && comSPIgen != null)
+		{
+			comSPIgen.CloseCom();
+		}
+		interfaceType = 0;
+		receivedFTDIcounter = 0;
+	}
+
+	private void StartFTDIworker()
+	{
+		ftdiWorkerState = new FTDIworkerState();
+		ftdiWorkerState.Device = comFTDI;
+		receivedFTDIcounter = 0;
+		backgroundWorkerFTDI = new BackgroundWorker();
+		backgroundWorkerFTDI.WorkerReportsProgress = true;
+		backgroundWorkerFTDI.WorkerSupportsCancellation = true;
+		backgroundWorkerFTDI.DoWork += new DoWorkEventHandler(BackgroundWorkerFTDI_DoWork);
+		backgroundWorkerFTDI.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorkerFTDI_ProgressChanged);
+		backgroundWorkerFTDI.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerFTDI_RunWorkerCompleted);
+		backgroundWorkerFTDI.RunWorkerAsync(ftdiWorkerState);
+	}
+
+	/// <summary>
+	/// Asks the current worker to stop and waits briefly for it to close its device, so the KIT can
+	/// be opened again straight away. Progress and completion from the old worker are ignored from
+	/// here on, because backgroundWorkerFTDI no longer points at it.
+	/// </summary>
+	private void StopFTDIworker()
+	{
+		if (backgroundWorkerFTDI == null)
+		{
+			return;
+		}
+		BackgroundWorker worker = backgroundWorkerFTDI;
+		FTDIworkerState state = ftdiWorkerState;
+		backgroundWorkerFTDI = null;
+		ftdiWorkerState = null;
+		worker.CancelAsync();
+		// The wait is on the UI thread. ReportProgress only posts, so the worker never blocks on it
+		// and sees the cancellation within one polling pause. If it still has not stopped, it
+		// closes the device on its own once it does.
+		if (state != null)
+		{
+			state.Stopped.WaitOne(FTDI_WORKER_STOP_TIMEOUT_MS);
+		}
 	}
 
 	/// <summary>
@@ -235,22 +304,65 @@
 
 	/// <summary>
 	/// Each received byte is passed as the progress value, so frames are assembled in the
-	/// ProgressChanged handler.
+	/// ProgressChanged handler. The loop ends when cancellation is requested. The worker's own
+	/// device is closed on the way out, also when reading fails, and the stop signal is raised last.
 	/// </summary>
 	public void BackgroundWorkerFTDI_DoWork(object sender, DoWorkEventArgs e)
 	{
-		while (true)
-		{
-			while (comFTDI.IsDataReady())
-			{
-				backgroundWorkerFTDI.ReportProgress(comFTDI.Read());
-			}
-			Thread.Sleep(5);
-		}
+		BackgroundWorker worker = (BackgroundWorker)sender;
+		FTDIworkerState state = (FTDIworkerState)e.Argument;
+		try
+		{
+			while (!worker.CancellationPending)
+			{
+				while (!worker.CancellationPending && state.Device.IsDataReady())
+				{
+					worker.ReportProgress(state.Device.Read());
+				}
+				Thread.Sleep(5);
+			}
+			e.Cancel = true;
+		}
+		finally
+		{
+			try
+			{
+				state.Device.CloseDevice();
+			}
+			finally
+			{
+				state.Stopped.Set();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs on the UI thread when a worker ends. A worker that was stopped on purpose is no longer
+	/// current and is ignored. If the current worker ends on an error, the KIT link is gone: the
+	/// state is cleared so interfaceType no longer claims a KIT connection, and the user is told.
+	/// </summary>
+	public void BackgroundWorkerFTDI_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (sender != backgroundWorkerFTDI || e.Error == null)
+		{
+			return;
+		}
+		backgroundWorkerFTDI = null;
+		ftdiWorkerState = null;
+		interfaceType = 0;
+		receivedFTDIcounter = 0;
+		MessageBox.Show("KIT connection lost, reconnect the KIT and try again!");
 	}
 
 	public void BackgroundWorkerFTDI_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
+		// Bytes still queued from a worker that has since been stopped or replaced belong to a
+		// released link and would corrupt the frame being assembled.
+		if (sender is BackgroundWorker && sender != backgroundWorkerFTDI)
+		{
+			return;
+		}
+
 		// The counter is the byte position 0–5 within the current 6-byte frame.
 		PwSBCregsRead.SetIndexFrame(receivedFTDIcounter, (byte)e.ProgressPercentage);
 		receivedFTDIcounter = (byte)(receivedFTDIcounter + 1);
